When the downloaded thumbnails are very small, with an average width or height under 8 pixels, the average-size calculation rounds down to 0. Resizing to 0 then fails. The average should never fall below one whole macroblock, so small covers still resize.

`calcAverageWidth` and `calcAverageHeight` average the thumbnail sizes. They divide the average by the macroblock size, truncate to a whole number of blocks, and multiply back. Truncation is deliberate, since it keeps the result a multiple of 8. But for any average below one block, the block count becomes 0 and the method returns 0. The caller passes these values straight to `resizeBitmapArray`, and `resizeBitmap` then calls `new Bitmap(width, height)`. A Bitmap cannot have a zero dimension, so a set of tiny thumbnails aborts the whole run with an exception.

The smallest sensible result is one macroblock. I keep the truncation and clamp the block count to at least 1 before multiplying. I could instead round to the nearest block or round up. That would change results for ordinary sizes too: 126.67 would become 128 instead of 120. Callers and tests rely on the current rounding down, for example 136 and 88. Clamping only touches the degenerate case. I could also guard inside `resizeBitmap`, but the bad value starts in the averaging, so I fix it there, and in both methods alike.

Examples: widths 4 and 6 average 5. 5 / 8 is 0.625, which truncates to 0 blocks, so today the method returns 0. With the clamp it returns 8. Widths 100, 130 and 150 still average 126.67, giving 15 blocks and 120, so the worked example in the comment stays true. The existing expectations of 136 and 88 are unchanged. An empty array divides by zero and produces NaN. The truncating cast of that does not give a meaningful positive count, and any result below 1 now also lands on one block. I treat that as a side effect, not the goal.

A test should pin down that thumbnails averaging, say, 5 by 3 pixels give 8 and 8. It should also check that averages at or above one block keep their present values.

@@ -97,6 +97,13 @@
 
             int width = (int)(tmpWidth / MACROBLOCK_WIDTH);
 
+            // An average below one block would round down to 0, and a Bitmap cannot have a zero
+            // width. Widths 4 and 6 average 5, so at least one whole block (8) is kept.
+            if (width < 1)
+            {
+                width = 1;
+            }
+
             return width * MACROBLOCK_WIDTH;
         }
 
@@ -117,6 +124,12 @@
             tmpHeight /= imageInfo.Length;
 
             int height = (int)(tmpHeight / MACROBLOCK_HEIGHT);
+
+            // As with the width, keep at least one whole block so the height never becomes 0.
+            if (height < 1)
+            {
+                height = 1;
+            }
 
             return height * MACROBLOCK_HEIGHT;
         }
